Reading a platform from text is inconsistent. "linux" and "tc/bsd" are accepted in any letter case, but "unix" is rejected where "Unix" works. White space around "Unix" is tolerated, around "Linux" it is not. Names of RTPlatform itself, such as "TcBSD", "WinNT" or "MacOS", are not understood, so a platform written out as text cannot be read back and ends as Unknown. Both TryParseRTPlatform and TryParsePlatform should accept the names of the known RTPlatform values as well as today's names, ignoring letter case and surrounding white space throughout. Numeric input, null and unrecognised text should behave as they do now.

The two parse methods each carry their own chain of comparisons. Both check "TwinCAT/BSD", "TC/BSD", "TwinCAT/RTOS", "TC/RTOS", "Linux" and "BSD" with StringComparer.OrdinalIgnoreCase. One chain answers with an RTPlatform, the other answers PlatformID.Unix in every branch. Whatever matches none of these goes to Enum.TryParse for PlatformID, and TryParseRTPlatform reaches that point by calling TryParsePlatform.

The inconsistency comes from those two stages following different rules. The literal comparisons ignore letter case but compare the whole string, white space included. The Enum.TryParse overload in use is case-sensitive, but the standard library trims white space around the value before matching. So the literal names are lenient about case and strict about spaces, and the PlatformID names are the exact opposite. Nobody would choose that split on purpose, and a caller cannot guess it from the signature.

The larger gap is that most of RTPlatform's own names are nowhere in the vocabulary. The method that produces an RTPlatform understands product names and PlatformID names, but not "TcBSD", "TcRTOS", "WinNT", "Win32" or "MacOS". Calling ToString on an enum value is the most natural way to turn it into text, and for most members that text is precisely what the parser refuses. "Linux" and "BSD" only work because the literals happen to coincide with the member names, and "WinCE" only because PlatformID has a member of the same name.

This matters because of how the result gets used. The discovery code and RTOperatingSystem both call TryParseRTPlatform as a plain statement, so the out value is probably all they look at. A name that is not understood then does not surface as a failure; it quietly becomes RTPlatform.Unknown.

Take "WinNT" through the present lines. None of the literal comparisons match, TryParsePlatform repeats them without a match, and Enum.TryParse finds no PlatformID called WinNT, because that member is called Win32NT. TryParseRTPlatform sets Unknown and returns false. With one shared set of names, the first lookup finds the entry for RTPlatform.WinNT, and the method returns true with that value.

Take "unix" next. Today it matches no literal, and the case-sensitive Enum.TryParse rejects it, so the outcome is false with Unknown, whereas "Unix" gives true with TcBSD. Once the enum parse ignores case, "unix" takes the same route as "Unix" and also ends in TcBSD. The choice of TcBSD for a bare Unix is existing behaviour and I leave it alone; only the spelling rule changes.

I could add more comparisons to both chains, but that means another set of branches in each of two methods that already have to agree by hand. A single dictionary from name to RTPlatform, built with the same ordinal, case-ignoring comparer, holds the vocabulary once. Both methods ask it first, so a name known to one is known to the other. For the enum names I use nameof instead of string literals, so the text follows the member if it is ever renamed.

Another option is to run Enum.TryParse on RTPlatform directly. I decide against it because it also accepts numbers. The string "4" is read today as a PlatformID number, and PlatformID 4 is Unix; parsing it as an RTPlatform number first could give it a different meaning. It would also accept "Unknown" as a success, where the present code returns false. An explicit table avoids both and leaves numeric strings on their present path.

TryParsePlatform no longer needs a table of its own. It takes the RTPlatform found for the name and passes it to ToPlatformID. The comment there already states that all Unix-like platforms collapse to PlatformID.Unix, which is what each of the old branches returned, so the six existing names keep their result. Since parsing now rests on that collapse, I say so beside the mapping, so that someone changing it knows that text input is affected too. "MacOS" becomes PlatformID.MacOSX by the same road; that "WinNT" ends in Win32NT and "Win32" in Win32Windows follows from the same switch and should be confirmed by a test.

Lookup order matters. The table has to come before PlatformID names in TryParseRTPlatform, because a PlatformID cannot tell Linux from TcRTOS. The two vocabularies overlap only in "WinCE", which means the same thing in both, so putting the table first does not change the answer for any PlatformID name. After a miss, TryParseRTPlatform still goes through TryParsePlatform, which consults the table a second time. That repeated miss is harmless, and keeping the route means there is one place that decides how PlatformID text is read.

Null needs explicit care. The present comparisons treat null as unequal to every literal and let Enum.TryParse return false. A dictionary lookup with a null key throws, and so does trimming null, so the lookup has to answer false for null before doing either. The input then continues to Enum.TryParse as before, and TryParseRTPlatform still finishes with Unknown and false.

For white space I trim inside the lookup. With " Linux ", the present code compares the padded text to "Linux", fails, and then fails again in Enum.TryParse, because PlatformID has no such member. With the trim it yields RTPlatform.Linux, or PlatformID.Unix from the other method. Only the ends are trimmed; text with anything extra inside or after the name, such as a version number, is still not recognised, and I do not want to guess at such formats here.

One side effect of ignoring case on the enum parse is worth knowing. Any PlatformID name in an unusual casing now succeeds, including ones without an RTPlatform counterpart. "xbox", for example, is read as PlatformID.Xbox, just as "Xbox" is today, and TryParseRTPlatform then reports success with whatever ToRTPlatform gives for it, probably Unknown. That is consistent with the exact spelling, so I do not treat it specially.

Tests should pin down the agreement between the methods more than single cases. For each RTPlatform in the table, its ToString text should come back as the same value, and TryParsePlatform on that text should equal ToPlatformID of the value. On top of that, I want the six existing names in mixed case, "unix" and "Unix" giving the same answer, a padded name of each kind, "4" still meaning Unix, and null, the empty string and "Unknown" still returning false. The existing comments on case sensitivity and null have to move or change along with the code, since they would otherwise describe rules that no longer hold.

@@ -1,15 +1,41 @@
 namespace TwinCAT;
 
 using System;
+using System.Collections.Generic;
 using TwinCAT.Ads;
 using System.ComponentModel;
 
 /// <summary>
-/// Converts the <see cref="PlatformID"/> to the <see cref="RTPlatform"/>
+/// Converts between <see cref="PlatformID"/> and <see cref="RTPlatform"/> and reads both from their names
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class RTPlatformConverter
 {
+    /// <summary>
+    /// Names that stand for exactly one <see cref="RTPlatform"/>. Both parse methods read from this table.
+    /// </summary>
+    /// <remarks>
+    /// RTPlatform.Unknown is left out on purpose: its name is not a platform and does not parse.
+    /// </remarks>
+    private static readonly Dictionary<string, RTPlatform> _namedPlatforms =
+        new Dictionary<string, RTPlatform>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Product names
+            { "TwinCAT/BSD", RTPlatform.TcBSD },
+            { "TC/BSD", RTPlatform.TcBSD },
+            { "TwinCAT/RTOS", RTPlatform.TcRTOS },
+            { "TC/RTOS", RTPlatform.TcRTOS },
+            // Names of the enum members, so that the text of an RTPlatform can be read back
+            { nameof(RTPlatform.TcBSD), RTPlatform.TcBSD },
+            { nameof(RTPlatform.TcRTOS), RTPlatform.TcRTOS },
+            { nameof(RTPlatform.Linux), RTPlatform.Linux },
+            { nameof(RTPlatform.BSD), RTPlatform.BSD },
+            { nameof(RTPlatform.WinNT), RTPlatform.WinNT },
+            { nameof(RTPlatform.Win32), RTPlatform.Win32 },
+            { nameof(RTPlatform.WinCE), RTPlatform.WinCE },
+            { nameof(RTPlatform.MacOS), RTPlatform.MacOS },
+        };
+
     /// <summary>
     /// Returns the corresponding <see cref="PlatformID"/>
     /// </summary>
@@ -27,6 +53,7 @@
                 return PlatformID.MacOSX;
             // All Unix-like TwinCAT and general platforms collapse to PlatformID.Unix. The mapping
             // back through ToRTPlatform therefore cannot recover which one it was.
+            // TryParsePlatform relies on this mapping for the names of these platforms.
             case RTPlatform.TcBSD:
             case RTPlatform.TcRTOS:
             case RTPlatform.Linux:
@@ -74,43 +101,22 @@
 
     /// <summary>
     /// Tries to parse the specified string representation of a platform id to its <see cref="RTPlatform"/> equivalent.
+    /// Accepts the product names, the names of the known <see cref="RTPlatform"/> values and the <see cref="PlatformID"/>
+    /// names, ignoring letter case and surrounding white space, as well as numeric <see cref="PlatformID"/> values.
     /// </summary>
     /// <param name="versionString">platform id</param>
     /// <param name="rtPlatform">Out value representing platform of specified platform id if parse operation succeeds</param>
     /// <returns>True if versionString is parsed successfully, false otherwise.</returns>
     public static bool TryParseRTPlatform(string versionString, out RTPlatform rtPlatform)
     {
-        // Comparisons are ordinal and ignore case, so "tc/bsd" matches. A null input compares
-        // unequal to every literal and ends in Enum.TryParse.
-        var com = StringComparer.OrdinalIgnoreCase;
-        if(com.Compare(versionString, "TwinCAT/BSD") == 0 ||
-           com.Compare(versionString, "TC/BSD") == 0)
+        // The named platforms come first: a PlatformID cannot tell the Unix-like ones apart.
+        if (TryGetNamedPlatform(versionString, out rtPlatform))
         {
-            rtPlatform = RTPlatform.TcBSD;
             return true;
         }
 
-        if (com.Compare(versionString, "TwinCAT/RTOS") == 0 ||
-           com.Compare(versionString, "TC/RTOS") == 0)
-        {
-            rtPlatform = RTPlatform.TcRTOS;
-            return true;
-        }
-
-        if (com.Compare(versionString, "Linux") == 0)
-        {
-            rtPlatform = RTPlatform.Linux;
-            return true;
-        }
-
-        if (com.Compare(versionString, "BSD") == 0)
-        {
-            rtPlatform = RTPlatform.BSD;
-            return true;
-        }
-
-        // Anything not matched by name falls back to PlatformID names. For example, "Unix" yields
-        // TcBSD through ToRTPlatform.
+        // Anything not matched by name falls back to PlatformID names and numbers. For example,
+        // "Unix" and "unix" yield TcBSD through ToRTPlatform.
         if(TryParsePlatform(versionString, out PlatformID id))
         {
             rtPlatform = ToRTPlatform(id);
@@ -123,41 +129,41 @@
 
     /// <summary>
     /// Tries to parse the specified string representation of a platform id to its <see cref="PlatformID"/> equivalant.
+    /// Accepts the same input as <see cref="TryParseRTPlatform"/>.
     /// </summary>
     /// <param name="versionString">platform id</param>
     /// <param name="platform">Out value representing platform of specified platform id if parse operation succeeds</param>
     /// <returns>True if versionString is parsed successfully, false otherwise.</returns>
     public static bool TryParsePlatform(string versionString, out PlatformID platform)
     {
-        var com = StringComparer.OrdinalIgnoreCase;
-        if (com.Compare(versionString, "TwinCAT/BSD") == 0 ||
-           com.Compare(versionString, "TC/BSD") == 0)
+        if (TryGetNamedPlatform(versionString, out RTPlatform rtPlatform))
         {
-            platform = PlatformID.Unix;
+            platform = ToPlatformID(rtPlatform);
             return true;
         }
 
-        if (com.Compare(versionString, "TwinCAT/RTOS") == 0 ||
-           com.Compare(versionString, "TC/RTOS") == 0)
+        // Enum.TryParse ignores case here and also accepts numeric strings. For example, "4"
+        // parses as PlatformID 4, even for values without a named member.
+        return Enum.TryParse<PlatformID>(versionString, true, out platform);
+    }
+
+    /// <summary>
+    /// Looks up a name that stands for exactly one <see cref="RTPlatform"/>.
+    /// </summary>
+    /// <param name="versionString">platform name</param>
+    /// <param name="rtPlatform">Out value representing the named platform if the name is known</param>
+    /// <returns>True if the name is known, false otherwise.</returns>
+    private static bool TryGetNamedPlatform(string versionString, out RTPlatform rtPlatform)
+    {
+        // A null input matches no name and ends in Enum.TryParse, which rejects it.
+        if (versionString == null)
         {
-            platform = PlatformID.Unix;
-            return true;
+            rtPlatform = RTPlatform.Unknown;
+            return false;
         }
 
-        if (com.Compare(versionString, "Linux") == 0)
-        {
-            platform = PlatformID.Unix;
-            return true;
-        }
-
-        if (com.Compare(versionString, "BSD") == 0)
-        {
-            platform = PlatformID.Unix;
-            return true;
-        }
-
-        // Enum.TryParse is case-sensitive here and also accepts numeric strings. For example, "4"
-        // parses as PlatformID 4, even for values without a named member.
-        return Enum.TryParse<PlatformID>(versionString, out platform);
+        // The table ignores case, so "tc/bsd" matches. Surrounding white space is dropped, as
+        // Enum.TryParse does for the PlatformID names.
+        return _namedPlatforms.TryGetValue(versionString.Trim(), out rtPlatform);
     }
 }
